When the background music changes, the old piece fades all the way out before the new one starts, so every change has a dip into silence. Requests made during a fade also get lost: asking for a piece that is still fading out does nothing, and it dies away regardless.

The new music should fade in while the old fades out. The music asked for last should always be the one that ends up playing, and a piece still audible should come back up from where it is. Pausing and muting must cover everything audible. Starting music at once should still cut what plays.

The music runs on a single AudioSource, and that decides how a change of music can sound. FadeTo first lowers m_BGMSource to silence, then calls Stop, puts the next clip on the same source and raises it again. One source holds one clip, so the two halves can only follow each other. With FADE_TIME at 1 second, a change takes about two seconds, with silence in the middle.

The second weakness comes from the same arrangement. PlayBGMSmooth returns early when m_BGMSource is playing and its clip is the requested one. During the fade-out half, however, the source still plays the clip that is on its way out. The check therefore answers which clip is audible, when the question should be which clip is wanted. A request to bring that piece back is taken for a request that is already met, and the running coroutine carries on to Stop.

Take a concrete case. Piece A plays at volume 1 and FadeOutBGM is called. After 0.4 seconds the volume is about 0.6, and then PlayBGMSmooth is called with A's key. Today isPlaying is true and the clip matches, so the method returns; the volume goes on falling and the music stops. With the new lines m_BGMTarget is 0 at that moment, so a fresh fade starts towards 1 from 0.6. Half a second later the volume is about 0.8, and after a full second it is 1. The piece never restarts from its beginning.

The plain change shows the other half. A plays at volume 1 and B is requested. Half a second in, A is at about 0.5 today and B has not started; B begins only once the first second is over. With the new lines B starts immediately at volume 0, both sit near 0.5 after half a second, and after one second B is at 1 and A is stopped. GameplayManager asks for its battle music through PlayBGMSmooth, so it gets this transition without any change to its call.

I give the music a second source. m_BGMSource always means the music that is wanted now, and m_OldBGMSource carries whatever is leaving. A change of music swaps the two references and starts the new clip on the one that has become m_BGMSource. That keeps the meaning of the existing field close to what it is today, and the test for music that already plays stays in its place, now with the right meaning. If the requested clip is found on the old source, swapping back and fading up is all it takes.

I could keep one source and only remember the wanted clip. That would cure the lost requests, but the silence would remain, because an overlap needs two clips sounding together. Going the other way, a pool with a fade per source would let any number of pieces trail off. It needs bookkeeping for each source, and I think it is too much for music that probably changes only now and then.

Two sources do leave one case to settle: a third piece requested while A and B are still crossing. One of them has to give way. I let the louder one fade out and hand the quieter one's source to the new clip, since dropping the quieter music is the less noticeable cut. Early in the crossing, say A at 0.9 and B at 0.1, B is dropped and A goes on fading. Late in it, A is dropped and B fades. The worst case is a cut near 0.5, which I accept. A source that no longer plays must not win that comparison with a leftover volume, so the condition looks at isPlaying on the old source before it compares volumes.

One coroutine drives both volumes. FadeBGM reads the volumes at its start, moves m_BGMSource towards m_BGMTarget and m_OldBGMSource towards 0, then sets the exact end values and stops whatever ends silent. Starting from the current volumes is what makes interruption safe: a new fade takes over without a jump, whichever way the previous one was heading. It stays on Time.unscaledDeltaTime, so fades still run when the time scale is zero. FadeOutBGM becomes the same routine with a target of 0, which also covers a fade-out requested while two pieces are audible.

Pausing needs care, because a paused source reports isPlaying as false. Today FadeOutBGM on paused music skips the fade and stops it straight away, so a later unpause brings nothing back. I keep that by stopping m_BGMSource in FadeOutBGM when it is not playing. StartFade does the same for m_OldBGMSource, which also covers a new piece started while a crossing is paused. Without it, the leftover of the old piece could sound again if the music were unpaused within that second.

PauseBGM and EnableBGM have to act on both sources. If only m_BGMSource were paused or muted, the outgoing piece would stay audible until its fade ended. The mute flag also has to be equal on both at all times, because the sources can trade roles when the music changes. Setting them together in EnableBGM ensures that, since both start out unmuted as fresh components. The fade itself keeps running during a pause, as it does now.

PlayBGMFadeIn promises to start its clip at once, and today it does so by stopping the current music with no fade-out. I leave that contract alone: it stops the old source and reuses m_BGMSource, so nothing overlaps there. The loop argument is still applied to the source just before the clip starts.

A key that loads no clip gives null. Today that fades the current music out and starts nothing. In StartBGM the clip is assigned but Play is skipped when it is null, and the fade still takes the outgoing source down, so with one piece playing the outcome is again silence after a second. A piece that is brought back keeps the loop setting it started with, which matches what the early return does today for music that is already playing.

A play mode test should pin down the outcomes more than the curve. After a change from A to B both clips should be playing midway, and a second later only B, at volume 1. Requesting A again midway should leave A at 1 with its playback position further on and not reset. Fading out and then asking for the same key should end with the music playing. Requesting B twice in a row should not restart its fade.

I would add one test for a third piece requested early in a crossing, checking that the louder source is the one left fading, and one that pauses midway and checks that neither source is playing. How the overlap sounds with the real music still has to be checked by ear. The linear curves sum to 1 for an uninterrupted change, which may sound a little soft in the middle, but they keep the shape of the present fades.

@@ -4,8 +4,9 @@
 using ElneRo;
 
 /// <summary>
-/// Plays the background music, sound effects and voices on three AudioSources of its own. Clips
-/// are loaded by key from BGM_PATH, SOUND_PATH and VOICE_PATH.
+/// Plays the background music, sound effects and voices on AudioSources of its own; the music has
+/// two, so that one piece can fade in while another fades out. Clips are loaded by key from
+/// BGM_PATH, SOUND_PATH and VOICE_PATH.
 /// </summary>
 public class AudioManager : MonoBehaviourSingleton<AudioManager>
 {
@@ -16,7 +17,12 @@
 	/// <summary> Length of a BGM fade, in unscaled seconds </summary>
 	private const float FADE_TIME = 1f;
 
+	/// <summary> Plays the music that is wanted now </summary>
 	private AudioSource m_BGMSource;
+	/// <summary> Plays the music on its way out while the wanted one fades in </summary>
+	private AudioSource m_OldBGMSource;
+	/// <summary> Volume that m_BGMSource has or fades to: 1, or 0 after FadeOutBGM </summary>
+	private float m_BGMTarget = 1f;
 	private AudioSource m_EffectSource;
 	private AudioSource m_VoiceSource;
 
@@ -28,6 +34,7 @@
 		DontDestroyOnLoad(gameObject);
 		m_BGMSource = gameObject.AddComponent<AudioSource>();
 		m_BGMSource.loop = true;
+		m_OldBGMSource = gameObject.AddComponent<AudioSource>();
 		m_EffectSource = gameObject.AddComponent<AudioSource>();
 		m_VoiceSource = gameObject.AddComponent<AudioSource>();
 	}
@@ -59,16 +66,32 @@
 	}
 
 	/// <summary>
-	/// Fades the music playing out and the music of bgmKey in; nothing changes when it already plays.
+	/// Fades the music playing out while the music of bgmKey fades in; nothing changes when that is
+	/// already the wanted music. Music still fading out comes back up from where it is.
 	/// </summary>
 	public void PlayBGMSmooth(string bgmKey)
 	{
 		AudioClip clip = Resources.Load<AudioClip>(BGM_PATH + bgmKey);
+		if (m_OldBGMSource.isPlaying && m_OldBGMSource.clip == clip)
+		{
+			SwapBGMSources();
+			StartFade(1f);
+			return;
+		}
 		if (m_BGMSource.isPlaying && m_BGMSource.clip == clip)
 		{
+			if (m_BGMTarget < 1f)
+			{
+				StartFade(1f);
+			}
 			return;
 		}
-		StartFade(FadeTo(clip, true, m_BGMSource.isPlaying));
+		// With two pieces audible the louder one fades out, the quieter one gives way to the new music
+		if (m_BGMSource.isPlaying && (!m_OldBGMSource.isPlaying || m_BGMSource.volume >= m_OldBGMSource.volume))
+		{
+			SwapBGMSources();
+		}
+		StartBGM(clip, true);
 	}
 
 	/// <summary>
@@ -76,12 +99,18 @@
 	/// </summary>
 	public void PlayBGMFadeIn(AudioClip clip, bool loop)
 	{
-		StartFade(FadeTo(clip, loop, false));
+		m_OldBGMSource.Stop();
+		StartBGM(clip, loop);
 	}
 
 	public void FadeOutBGM()
 	{
-		StartFade(FadeTo(null, true, m_BGMSource.isPlaying));
+		if (!m_BGMSource.isPlaying)
+		{
+			// Paused music must not come back when it is unpaused
+			m_BGMSource.Stop();
+		}
+		StartFade(0f);
 	}
 
 	public void PauseBGM(bool pause)
@@ -89,16 +118,19 @@
 		if (pause)
 		{
 			m_BGMSource.Pause();
+			m_OldBGMSource.Pause();
 		}
 		else
 		{
 			m_BGMSource.UnPause();
+			m_OldBGMSource.UnPause();
 		}
 	}
 
 	public void EnableBGM(bool on)
 	{
 		m_BGMSource.mute = !on;
+		m_OldBGMSource.mute = !on;
 	}
 
 	public void EnableEffect(bool on)
@@ -106,43 +138,65 @@
 		m_EffectSource.mute = !on;
 	}
 
-	private void StartFade(IEnumerator fade)
+	/// <summary>
+	/// Starts clip (when given) on m_BGMSource and fades it in.
+	/// </summary>
+	private void StartBGM(AudioClip clip, bool loop)
+	{
+		m_BGMSource.Stop();
+		m_BGMSource.clip = clip;
+		m_BGMSource.loop = loop;
+		m_BGMSource.volume = 0f;
+		if (clip != null)
+		{
+			m_BGMSource.Play();
+		}
+		StartFade(1f);
+	}
+
+	private void SwapBGMSources()
+	{
+		AudioSource source = m_BGMSource;
+		m_BGMSource = m_OldBGMSource;
+		m_OldBGMSource = source;
+	}
+
+	/// <summary>
+	/// Fades m_BGMSource to target and m_OldBGMSource to silence, in place of any fade still running.
+	/// </summary>
+	private void StartFade(float target)
 	{
 		if (m_Fade != null)
 		{
 			StopCoroutine(m_Fade);
 		}
-		m_Fade = StartCoroutine(fade);
-	}
-
-	/// <summary>
-	/// Fades the current music out (when fadeOut), then starts next (when given) and fades it in.
-	/// </summary>
-	private IEnumerator FadeTo(AudioClip next, bool loop, bool fadeOut)
-	{
-		if (fadeOut)
-		{
-			float start = m_BGMSource.volume;
-			for (float t = 0f; t < FADE_TIME; t += Time.unscaledDeltaTime)
-			{
-				m_BGMSource.volume = start * (1f - t / FADE_TIME);
-				yield return null;
-			}
-		}
-		m_BGMSource.Stop();
-
-		if (next != null)
-		{
-			m_BGMSource.clip = next;
-			m_BGMSource.loop = loop;
-			m_BGMSource.volume = 0f;
-			m_BGMSource.Play();
-			for (float t = 0f; t < FADE_TIME; t += Time.unscaledDeltaTime)
-			{
-				m_BGMSource.volume = t / FADE_TIME;
-				yield return null;
-			}
-			m_BGMSource.volume = 1f;
+		if (!m_OldBGMSource.isPlaying)
+		{
+			m_OldBGMSource.Stop();
+		}
+		m_BGMTarget = target;
+		m_Fade = StartCoroutine(FadeBGM());
+	}
+
+	/// <summary>
+	/// Moves both music sources on from the volumes they have now, then stops what ends silent.
+	/// </summary>
+	private IEnumerator FadeBGM()
+	{
+		float start = m_BGMSource.volume;
+		float oldStart = m_OldBGMSource.volume;
+		for (float t = 0f; t < FADE_TIME; t += Time.unscaledDeltaTime)
+		{
+			m_BGMSource.volume = Mathf.Lerp(start, m_BGMTarget, t / FADE_TIME);
+			m_OldBGMSource.volume = Mathf.Lerp(oldStart, 0f, t / FADE_TIME);
+			yield return null;
+		}
+		m_BGMSource.volume = m_BGMTarget;
+		m_OldBGMSource.volume = 0f;
+		m_OldBGMSource.Stop();
+		if (m_BGMTarget <= 0f)
+		{
+			m_BGMSource.Stop();
 		}
 		m_Fade = null;
 	}
